A work order detail search that sets neither a positive WorkOrderId nor a positive Id currently runs with no filter at all, so SearchBy asks for every row in the view. A caller that forgets to fill in the search object, or passes an id that was never assigned, gets unrelated work orders and pays for a full read. Such a search should return an empty list without querying and leave an informational log entry saying it had no criteria. Searches with at least one positive id must behave as today, and caller-built queries must still run as given. The comments should describe this.

SearchBy turns a WorkOrderDetailSearchDTO into an RdbQuery by adding one clause per usable id. WorkOrderId contributes a clause only when it is greater than zero, and Id follows the same rule. The query is then handed to PmUtilities.GetEntities whatever happened in those two checks. The existing comment even admits that when both values are zero or negative the query has no clauses, but nothing acts on that fact.

The cause is that "this filter is not set" and "this search has nothing to look for" are treated as the same situation. Skipping one unset filter is right, because the other one still narrows the result. Skipping both leaves a query over viewWorkOrderDetailsLite with no restriction, which means the whole view. A default search object is the easiest one to build by accident, and it produces the broadest and most expensive read. The result also looks like a successful search, so a caller that takes the first row would show some arbitrary work order.

Take WorkOrderId 0 and Id 0. Under the present lines neither condition holds, the query keeps no clauses, and GetEntities is called with it, so every row is requested. Under the new lines the query builder returns null, SearchBy writes an informational entry and returns the empty entities list it created at the top. GetEntities is not reached. WorkOrderId -1 with Id 0 takes the same path in both versions, since -1 is not greater than zero either.

Now take WorkOrderId 7 and Id 0. Today that gives a single clause, WorkOrderId equal to 7, and the new lines build exactly the same clause from the same column with the same operator. With WorkOrderId 7 and Id 12 both clauses are added, WorkOrderId first and Id second, as now. The strategy and the final argument of 1 go to GetEntities unchanged, so any search that has something to filter on should see no difference.

I want the decision that a search is empty to come from the same place that adds the clauses. A separate test at the top of SearchBy, repeating both greater-than-zero comparisons, would work today, but it could drift if a third filter is added and only one of the two spots is updated. So I move the clause building into a small private method, BuildSearchQuery, which records whether it has added anything and returns null if it has not. Each filter sets that marker right beside its own AddClause call, which makes the rule hard to miss when extending it.

An alternative is to inspect the finished query for clauses. That would lean on a part of the RdbQuery API that these lines do not use, and a plain local boolean says the same thing without that dependency. Throwing an argument exception is another option, but it does not suit this method: the call sits inside a try whose catch would swallow it, so the caller would end up with an empty list anyway and a misleading exception in the log. An empty list with an informational message is also how I expect a search to report that it found nothing to do.

Negative values deserve a moment. I could treat a negative id as a criterion that matches nothing, so that WorkOrderId 7 with Id -1 returns no rows. Today that combination ignores the Id and filters on the work order alone, and -1 is probably a plausible way for some caller to say "not set". I leave that rule as it is. The fault I am fixing is the search with no usable id at all, not the meaning of a partly filled one.

The noticeable change is for anyone who passes an empty search object on purpose in order to list everything. That still has to be checked among the callers, but such a caller has a better route: ToEntityList takes an RdbQuery that the caller has built and passes it straight on, clauses or not. There the absence of a filter is an explicit choice, so I do not put the same restriction on it. I state in its summary that the query runs as given, which makes the boundary between the two methods clear.

The other comments need to follow. The header should mention that SearchBy ends early when neither id is usable, and SearchBy gains a summary of its own covering the same outcome. The explanation of positive values, including the WorkOrderId 7 example, moves along with the clause building, and its last sentence has to change because a query without clauses no longer comes out of it.

A test should pin down that zero and zero, and a negative with zero, give an empty list, one informational entry and no query. It should also check that a lone positive WorkOrderId, a lone positive Id and both together still reach the query with the expected clauses. Finally, a clause-less RdbQuery passed to ToEntityList should still be run, so that the restriction stays confined to SearchBy.

@@ -4,7 +4,8 @@
  * ToEntityList and ToEntityListPaged run a query the caller has already built. Every method
  * catches exceptions, logs them through the ILoggingService at the caller's logging level, and
  * returns null or an empty list instead of throwing. GetById and SearchBy check the manager's
- * connection first, while the two conversion methods do not.
+ * connection first, while the two conversion methods do not. SearchBy also returns an empty
+ * list, without running a query, when the search object holds no positive id.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -44,6 +45,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the rows that match the positive ids of a WorkOrderDetailSearchDTO. When neither
+        /// WorkOrderId nor Id is positive, no query is run: the missing criteria are logged and
+        /// the empty list is returned. To read the whole view, pass a query to ToEntityList.
+        /// </summary>
         public EntityList<viewWorkOrderDetailsLite> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewWorkOrderDetailsLite> entities = new EntityList<viewWorkOrderDetailsLite>();
@@ -61,17 +67,13 @@
                     try
                     {
                         WorkOrderDetailSearchDTO search = searchParams as WorkOrderDetailSearchDTO;
-                        RdbQuery query = new RdbQuery(typeof(viewWorkOrderDetailsLite));
-                        // Each filter is added only when its value is positive. For example,
-                        // WorkOrderId 7 and Id 0 give a single clause, WorkOrderId = 7. When both
-                        // values are zero or negative, the query has no clauses.
-                        if (search.WorkOrderId > 0)
+                        // A null query means that neither id was usable. Running without clauses
+                        // would read the whole view, so the search ends here instead.
+                        RdbQuery query = BuildSearchQuery(search);
+                        if (query == null)
                         {
-                            query.AddClause(viewWorkOrderDetailsLiteDataRow.WorkOrderIdEntityColumn, EntityQueryOp.EQ, search.WorkOrderId);
-                        }
-                        if(search.Id > 0)
-                        {
-                            query.AddClause(viewWorkOrderDetailsLiteDataRow.IdEntityColumn, EntityQueryOp.EQ, search.Id);
+                            logger.LogInfo("Work order detail search has no criteria!", loggingLevel);
+                            return entities;
                         }
                         return PmUtilities.GetEntities<viewWorkOrderDetailsLite>(manager, query, strategy, 1);
                     }
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// Runs the caller's query without checking the connection. If the call throws, the empty
-        /// list created first is returned.
+        /// Runs the caller's query as given, even when it has no clauses, and without checking the
+        /// connection. If the call throws, the empty list created first is returned.
         /// </summary>
         public EntityList<viewWorkOrderDetailsLite> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
@@ -123,5 +125,27 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Builds the query for SearchBy. Each filter is added only when its value is positive.
+        /// For example, WorkOrderId 7 and Id 0 give a single clause, WorkOrderId = 7. When both
+        /// values are zero or negative, null is returned instead of a query without clauses.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(WorkOrderDetailSearchDTO search)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewWorkOrderDetailsLite));
+            bool hasCriteria = false;
+            if (search.WorkOrderId > 0)
+            {
+                query.AddClause(viewWorkOrderDetailsLiteDataRow.WorkOrderIdEntityColumn, EntityQueryOp.EQ, search.WorkOrderId);
+                hasCriteria = true;
+            }
+            if (search.Id > 0)
+            {
+                query.AddClause(viewWorkOrderDetailsLiteDataRow.IdEntityColumn, EntityQueryOp.EQ, search.Id);
+                hasCriteria = true;
+            }
+            return hasCriteria ? query : null;
+        }
     }
 }
